An address book entry holds everything needed for a contact card, namely name, company, address, e-mail, web address, note and three phone numbers, but only as separate columns. Anyone who wants to hand a contact to a phone or mail program must assemble the card by hand. An entry should be able to give itself as a standard vCard 3.0 text. Blank columns stay out, and the database ids never appear. An entry without a name shows its company, or failing that its e-mail. Punctuation, line breaks and long non-English text must import correctly. Loading and saving entries must not change.

The class describes a contact, yet today it only describes columns. The constructor ends by giving `_workPhone` the column name WORK_PHONE, and the properties hand out one field object each. Nothing treats the nine strings together as a person or company that can leave the database. Any code that wants to export a contact has to know which column is the mobile number, which is the free-text note, and how the target format wants each of them written.

vCard 3.0 fits these columns almost one to one. The company goes to ORG, GSM to a CELL telephone, the home and work phones to HOME and WORK telephones, the e-mail to EMAIL, the web column to URL and the description to NOTE. I choose 3.0 because it is the version that phones and mail programs accept most widely. The mapping belongs next to the columns, since a change to one has to be weighed against the other.

I make this a method, `ToVCard`, and not a property. The base class probably finds the columns by walking the members of the table object, and a string property that is not a field object could confuse that. A method returning text stays out of the way. The helpers are private methods for the same reason, and the line limit is a constant, not instance state. How the base class discovers columns still has to be checked, but this shape is the safest under any answer.

The method reads `Value` and never `WhereValue`. Callers fill `Value` when they store an entry and use `WhereValue` for search conditions, so `Value` is the side that carries the contact. The method writes to no field object, so building a card leaves the entry as it was for a later save. The ids are left out on purpose: a customer or user number means nothing in someone else's phone.

The name needs a decision. vCard 3.0 requires both N, the structured name, and FN, the name to show. There is one NAME column, and splitting it into given and family parts would be guesswork that goes wrong for companies and for many real names. I put the whole text in the first component of N and leave the other four empty. For FN, `GetCardName` returns the name if it is not blank, then the company, then the e-mail. N still uses only the name column, so a company-only entry gets an empty structured name and does not pretend the company is a surname.

If all three of those are blank, FN is written with an empty value. I prefer that to throwing, because a half-filled entry is a state this object can hold, and the remaining columns may still be worth exporting. The caller can decide whether such a card is useful.

The address is free text in a single column, while ADR has seven components. I write the text whole as the third, the street, with the others empty. For `Address.Value` equal to "Station Road 5, Floor 2" the only thing available now is that raw string; the new method gives the line `ADR:;;Station Road 5\, Floor 2;;;;`. The comma has to be escaped, because inside a component it separates list values, and an importer could otherwise split the street in two.

Escaping covers the backslash, semicolon, comma and every form of line break. The backslash has to go first, or it would double the ones introduced for the other characters. A Windows line break is replaced before the single characters, so it becomes one `\n` and not two. The web column is the exception. URL takes a URI and not text, and a comma or semicolon inside a link is legitimate, so an escaped link could stop working. There I only trim the ends and drop line breaks, which no link contains and which would cut the card line short.

Long values need folding: the format asks for lines of at most 75 octets, with continuation lines starting with a space. Octets are not characters, and Turkish or other non-English letters take two or more bytes in UTF-8, so counting `Length` would produce lines that are too long. I count the UTF-8 size of each character and keep surrogate pairs together, so a fold never falls inside a code point. A note of 100 plain letters becomes a first line of 75 octets, made of `NOTE:` and 70 letters, and a second line holding the space and the other 30. The code that sends the text out has to encode it as UTF-8 for this count to hold.

For a small complete case, take `Name.Value` as "Front Desk", `Gsm.Value` as "555 0100" and nothing else set. The result is BEGIN:VCARD, VERSION:3.0, N:Front Desk;;;;, FN:Front Desk, TEL;TYPE=CELL:555 0100 and END:VCARD, each ended by a carriage return and line feed. No empty ORG or EMAIL appears, because the optional lines are skipped for null, empty or whitespace values. The same entry with only `CompanyName.Value` set to "Acorn; Sons" gives `N:;;;;`, `FN:Acorn\; Sons` and `ORG:Acorn\; Sons`; without the escape, ORG would read the second half as a department.

Some comments have to move with this. The header describes the class as columns plus properties, so it should also mention the card. The address, description and web properties deserve a short remark each, because their treatment in the card does not follow from their names. The column names and the constructor's assignments keep their values, so existing selects and inserts have no reason to behave differently.

Tests should pin down the full text of the small card above, including the line endings, and the order of the fallback for FN. They should also cover a value mixing a backslash, a comma and a line break, a link containing a comma that comes through untouched, and a long note in two-byte letters in which every line stays within 75 octets and unfolding returns the original text. One more check is that the ids never show up, even when all three are set.

@@ -2,8 +2,9 @@
  * Describes the DOC_ADDRESS_BOOK table as twelve column objects: three long-valued ids and nine
  * strings. The constructor creates each object, marks DOC_ADDRESS_BOOK_ID as the single primary
  * key, sets the table name and names every column. The properties then expose or replace those
- * objects.
+ * objects. ToVCard writes the nine strings as one vCard 3.0 contact and leaves the ids out.
  */
+using System.Text;
 using Util.DataLibrary;
 
 namespace Util.TableLibrary
@@ -26,6 +27,11 @@
         private LongField _userId;
         private StringField _web;
         private StringField _workPhone;
+        // Longest vCard line in UTF-8 octets, without its line break.
+        private const int CardLineOctets = 75;
+        /// <summary>
+        /// Free text in one column, so ToVCard writes it whole as the street part of ADR.
+        /// </summary>
         public StringField Address
         {
             // Assigning a new StringField replaces the object wholesale, which drops the column
@@ -43,6 +49,9 @@
             set { _customerId = value; }
             get { return _customerId; }
         }
+        /// <summary>
+        /// ToVCard writes the description as the NOTE of the contact.
+        /// </summary>
         public StringField Description
         {
             set { _description = value; }
@@ -77,11 +86,25 @@
             set { _name = value; }
             get { return _name; }
         }
+        /// <summary>
+        /// The name a vCard shows: the name, else the company, else the e-mail.
+        /// </summary>
+        private string GetCardName()
+        {
+            if (!string.IsNullOrWhiteSpace(_name.Value))
+                return _name.Value;
+            if (!string.IsNullOrWhiteSpace(_companyName.Value))
+                return _companyName.Value;
+            return _eMail.Value;
+        }
         public LongField UserId
         {
             set { _userId = value; }
             get { return _userId; }
         }
+        /// <summary>
+        /// ToVCard writes this as a URI, without the escaping that the text columns get.
+        /// </summary>
         public StringField Web
         {
             set { _web = value; }
@@ -127,5 +150,65 @@
             _web.ColumnName = "WEB";
             _workPhone.ColumnName = "WORK_PHONE";
         }
+        /// <summary>
+        /// Writes the Value of each string column as one vCard 3.0 contact. Blank columns are left
+        /// out, except that N and FN are always present because the format requires them.
+        /// </summary>
+        public string ToVCard()
+        {
+            var card = new StringBuilder();
+            AppendCardLine(card, "BEGIN:VCARD");
+            AppendCardLine(card, "VERSION:3.0");
+            // One column holds the whole name, so it is not split into family and given name.
+            AppendCardLine(card, "N:" + EscapeCardText(_name.Value) + ";;;;");
+            AppendCardLine(card, "FN:" + EscapeCardText(GetCardName()));
+            AppendCardText(card, "ORG:", _companyName.Value, "");
+            AppendCardText(card, "TEL;TYPE=CELL:", _gsm.Value, "");
+            AppendCardText(card, "TEL;TYPE=WORK:", _workPhone.Value, "");
+            AppendCardText(card, "TEL;TYPE=HOME:", _homePhone.Value, "");
+            AppendCardText(card, "EMAIL:", _eMail.Value, "");
+            AppendCardText(card, "ADR:;;", _address.Value, ";;;;");
+            if (!string.IsNullOrWhiteSpace(_web.Value))
+                AppendCardLine(card, "URL:" + _web.Value.Trim().Replace("\r", "").Replace("\n", ""));
+            AppendCardText(card, "NOTE:", _description.Value, "");
+            AppendCardLine(card, "END:VCARD");
+            return card.ToString();
+        }
+        private static void AppendCardText(StringBuilder card, string prefix, string value, string suffix)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                AppendCardLine(card, prefix + EscapeCardText(value) + suffix);
+        }
+        private static string EscapeCardText(string value)
+        {
+            if (value == null)
+                return "";
+            // The backslash goes first, so that the ones added after it are not doubled.
+            return value.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+        /// <summary>
+        /// Adds one line and folds it where it would pass CardLineOctets. A continuation line
+        /// starts with a space, which counts towards its length.
+        /// </summary>
+        private static void AppendCardLine(StringBuilder card, string line)
+        {
+            int octets = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                int length = char.IsSurrogatePair(line, index) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.Substring(index, length));
+                if (octets + size > CardLineOctets)
+                {
+                    card.Append("\r\n ");
+                    octets = 1;
+                }
+                card.Append(line, index, length);
+                octets += size;
+                index += length;
+            }
+            card.Append("\r\n");
+        }
     }
 }
